The bonus reveal on the end-of-match summary breaks when a single frame takes much longer than usual. Today only one bonus comes off the queue per frame however much time has passed, so after a stall chests are revealed out of order, some never burst on screen, and a long enough stall crashes the screen with an out-of-range index.

The reveal should catch up instead: every bonus whose time has passed is counted, in the usual order, and the running sum ends at the right total. The coin sound should play at most once per frame. Ordinary frames should look and sound as they do now.

The reveal runs on two pieces of state that are supposed to agree. Bonuses is a list consumed from its end, and bonusCountDown is a clock that starts just under the number of entries and falls by one whole step every 0.8 seconds. As long as the integer part of the clock equals the index of the last entry, everything lines up: Update removes the right element and the drawing code looks at the right ones.

Update only keeps that agreement for short frames. It subtracts the elapsed steps, checks whether the integer part has dropped or the sign has changed, and then removes exactly one entry. The check says that at least one boundary has been crossed, not how many. If a frame covers two boundaries, the clock moves by two and the list shrinks by one, and from then on the two disagree.

The index makes it worse, because it is computed from the clock as (int)(bonusCountDown + 1) and not from the list. Once they disagree, the computed position is no longer the end of the list. It points too low, so entries come out in the wrong order, and when the clock has fallen far enough it becomes negative and the list access throws ArgumentOutOfRangeException.

The shortest failing case is a match with a single roll of 2. With the two padding zeros the list is 2, 0, 0 and the clock starts at 2.99. A first frame of 4 seconds is five steps, which takes the clock to about -2.01. The present lines compute (int)(-1.01), which is -1, and read Bonuses[-1]. The match summary dies on its first update.

A smaller stall fails more quietly. Suppose three rolls of 1, 2 and 3 remain, the padding has already gone, and the clock stands at 2.5. A frame of 1.6 seconds is two steps and brings it to 0.5. The index comes out as 1, so the 2 is removed while the 3 stays behind. The 1 goes when the clock passes zero, and the 3 goes only as the clock passes -1, at which point drawExplodingChest returns early, so that chest never bursts. With 2.4 seconds instead, the clock lands at -0.5, only the 1 is removed, and the leftover entries lead to the same negative index when the clock reaches -2.

Whether frames this long occur in play depends on how the game loop is set up; it may cap or fix the elapsed time, and that still has to be checked. I do not want the screen to rely on it, because the failure is an exception on the screen that shows the player their results, and Update accepts whatever GameTime it is handed.

The simplest remedy would be to limit the subtraction to one step per frame. That stops the crash, but it discards real time, so the reveal falls behind by the length of the stall, and it leaves two separately maintained positions that merely happen to match. Removing from the end while still popping once per frame is no better, since the surplus entries would still be waiting after the clock has run out. I prefer to let the clock tell the truth and have the list follow it.

So Update lowers the clock first, as long as it is above -1, and then removes the last entry for as long as the clock is at or below Bonuses.Count - 1. The loop ends either with an empty list or with the clock strictly above that bound, which restores the agreement after any frame length. In the single-roll case the clock still goes to -2.01, but all three entries are removed and summedBonus becomes 2. In the second case the 3 and the 2 both go in the long frame, summedBonus rises by 5, and the 1 follows normally when the clock reaches zero.

Using at-or-below and not strictly below matters for a clock that lands exactly on a boundary. The present code has a special case for zero, nudging the value by 0.00002, because zero also means that the clock has not started. If the clock is started in the constructor, right after the padding is appended, zero loses that second meaning and both special cases disappear. A match without bonuses keeps the initial value of 0 and just runs down to -1, as it does today.

That choice has a consequence for drawing. If the clock is exactly 3 and the entry at index 3 has just been removed, the old expression Bonuses[(int)bonusCountDown + i - 1] would read index 3 of a three-entry list when i is 1. The drawing code therefore has to take its positions from the list as well. With waiting defined as Bonuses.Count - BonusIntervals, the two travelling chests are at waiting and waiting + 1, and a test for a non-negative index covers the last steps.

For ordinary frames these are the same numbers. With five entries and a clock of 4.5, the old stack count is (int)4.5 - 1, which is 3, and the new one is 5 - 2, also 3. The old travel progress is 1 - 0.5 and the new one is 5 - 4.5, both 0.5. The stack still shows a bare chest for one waiting entry and an xN count for more.

The burst fade gets the same treatment. The remaining part of a step is bonusCountDown + 1 - Bonuses.Count, which gives 0.98 for a clock of 3.98 with four entries left, and 0.5 for a clock of -0.5 with an empty list. It needs no separate branch below zero. When the clock lands exactly on a boundary it gives 1, so the fresh burst starts at full strength instead of being blank for that frame. After a long frame, prevBonus holds the last value removed, so that is the burst that shows, unless the clock is already at or below -1, when none is drawn.

Sound needs a small decision. Playing the pair of coin effects for every entry removed in one frame would stack identical sounds on top of each other, so I remember whether any real bonus came out and play the pair once afterwards. Padding stays silent, and a frame that removes a single bonus sounds as it does now.

Tests should build the screen with known bonuses and feed Update chosen elapsed times. One very long frame must not throw and must leave the list empty with the full sum. A mid-reveal stall must keep the order from the end of the list. A run of short frames should remove one entry per 0.8 seconds, apart from the slightly early first one. Landing on an exact whole number is worth pinning through Draw too, since that is where an index error would appear. The GameoverScreen constructor still takes just the gameplay screen, so GameplayScreen, which creates it that way, is unaffected.

@@ -44,7 +44,9 @@
         readonly List<int> Bonuses = new List<int>();
         /// <summary>
         /// Animation clock in bonus steps: it starts just under the entry count and falls by one
-        /// every 0.8 seconds, and it keeps falling to -1 after the list empties.
+        /// every 0.8 seconds, and it keeps falling to -1 after the list empties. Update pops
+        /// entries until the clock is above Bonuses.Count - 1 again, so the distance to that bound
+        /// is what remains of the current step.
         /// </summary>
         float bonusCountDown = 0;
 
@@ -115,6 +117,9 @@
                 }
                 // The padding zeros are added after the sum, so they never count toward coins.
                 Bonuses.AddRange(new int[BonusIntervals]);
+                // Starts the clock just under the entry count, e.g. 3 rolls plus 2 padding give
+                // 4.99.
+                bonusCountDown = Bonuses.Count - 0.01f;
             }
 
             //get the user data of the Controlling player in the gameplay screen.
@@ -214,55 +219,33 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            if (Bonuses.Count > 0)
-            {
-                // Zero doubles as "not started": the first frame with pending bonuses sets the
-                // clock just under the entry count, e.g. 3 rolls plus 2 padding give 4.99.
-                if (bonusCountDown == 0)
-                {
-                    bonusCountDown = Bonuses.Count - 0.01f;
-                }
-
+            //keep time because we need 'YOUR SCORE' displayed for a while so they can see it...
+            // After the last pop the clock runs on to -1 so the last chest burst in
+            // drawExplodingChest can finish fading.
+            if (bonusCountDown > -1)
+            {
                 // Dividing by 0.8 makes one whole step of the clock last 0.8 seconds.
-                float timeModifier = (float)gameTime.ElapsedGameTime.TotalSeconds / 0.8f;
-
-                // The left cast reads the old value before the compound assignment lowers it, so
-                // this fires when the integer part drops; the sign test catches the step from
-                // positive to zero or below, where truncation toward zero gives 0 on both sides.
-                if ((int)(bonusCountDown) > (int)(bonusCountDown -= timeModifier) ||
-                    Math.Sign(bonusCountDown) != Math.Sign(bonusCountDown + timeModifier))
-                {
-                    if (bonusCountDown == 0)
-                    {
-                        // Nudged below zero so the next frame does not read 0 as "not started",
-                        // and so bonIx below comes out as 0.
-                        bonusCountDown -= 0.00002f;
-                    }
-
-                    // Picks the list's last index: e.g. 4.99 falling to 3.98 gives (int)4.98 = 4
-                    // with five entries, and crossing below zero gives 0 with one left.
-                    int bonIx = (int)(bonusCountDown + 1);
-                    int bonus = prevBonus = Bonuses[bonIx];
-                    Bonuses.RemoveAt(bonIx);
-                    // Padding entries add nothing here and make no sound.
-                    summedBonus += bonus;
-
-                    if (bonus > 0)
-                    {
-                        Sounds.Play(SoundEffects.Coin, 0.5f, -1, 0);
-                        Sounds.Play(SoundEffects.Coin, 0.6f, 0.5f, 0);
-                    }
-                }
-            }
-            else
-            {
-                //keep time because we need 'YOUR SCORE' displayed for a while so they can see it...
-                if (bonusCountDown > -1)
-                {
-                    // Keeps lowering the clock to -1 so the last chest burst in drawExplodingChest
-                    // can finish fading.
-                    bonusCountDown -= (float)gameTime.ElapsedGameTime.TotalSeconds / 0.8f;
-                }
+                bonusCountDown -= (float)gameTime.ElapsedGameTime.TotalSeconds / 0.8f;
+            }
+
+            // Pops every entry the clock has passed, so a long frame catches up: with five entries,
+            // 4.99 falling to 3.98 pops one and 4.99 falling to 2.49 pops two.
+            bool foundCoins = false;
+            while (Bonuses.Count > 0 && bonusCountDown <= Bonuses.Count - 1)
+            {
+                int bonIx = Bonuses.Count - 1;
+                prevBonus = Bonuses[bonIx];
+                Bonuses.RemoveAt(bonIx);
+                // Padding entries add nothing here and make no sound.
+                summedBonus += prevBonus;
+                foundCoins |= prevBonus > 0;
+            }
+
+            // Once per frame, however many bonuses were popped in it.
+            if (foundCoins)
+            {
+                Sounds.Play(SoundEffects.Coin, 0.5f, -1, 0);
+                Sounds.Play(SoundEffects.Coin, 0.6f, 0.5f, 0);
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -327,16 +310,15 @@
             // Nothing to show once the clock reaches -1 after the final pop.
             if (bonusCountDown <= -1) { return; }
 
-            int curBonusIx = (int)bonusCountDown;
             int bonus = prevBonus;
             // Padding entries pop as 0, so no burst is drawn for them.
             if (bonus <= 0) { return; }
 
             SpriteFont f = G.Inst.Fonts[4];
             
-            // frac is the part of the current step still left, running from near 1 down to 0;
-            // below zero it is measured from -1.
-            float frac = bonusCountDown < 0 ? 1 + bonusCountDown : bonusCountDown - curBonusIx;
+            // frac is the part of the current step still left, running from near 1 down to 0; the
+            // step ends at Bonuses.Count - 1, which is -1 once the list is empty.
+            float frac = bonusCountDown + 1 - Bonuses.Count;
             // frac3 stays 0 while frac is under about 0.23; the factor of 5 keeps the text visible
             // longer than the chest, e.g. frac 0.5 gives frac3 0.35, chest opacity 0.455, text
             // opacity 1 and an offset of 13.
@@ -381,24 +363,25 @@
 
             // full runs from near 0 to 1 over each step, sliding each transit chest along its
             // half.
-            float full = 1 - (bonusCountDown - (int)bonusCountDown);
-
-            // The waiting stack holds the entries beyond the two in transit, (int)bonusCountDown -
-            // 1 of them; with one waiting only the chest is drawn, and with more it gets an xN
-            // count.
-            if ((int)bonusCountDown == BonusIntervals)
+            float full = Bonuses.Count - bonusCountDown;
+
+            // The waiting stack holds the entries beyond the two in transit; with one waiting only
+            // the chest is drawn, and with more it gets an xN count. Zero or below means that
+            // nothing waits.
+            int waiting = Bonuses.Count - BonusIntervals;
+            if (waiting == 1)
             {
                 Owner.SpriteBatch.Draw(chest, bonusCountLoc, null, Color.White, 0,
                         Utils.GetCenter(chest),
                         1, SpriteEffects.None, 0);
             }
-            else if (bonusCountDown > BonusIntervals)
+            else if (waiting > 1)
             {
                 Owner.SpriteBatch.Draw(chest, bonusCountLoc, null, Color.White, 0,
                         Utils.GetCenter(chest),
                         1, SpriteEffects.None, 0);
 
-                string strBonus = "x" + ((int)bonusCountDown - 1);
+                string strBonus = "x" + waiting;
                 Owner.SpriteBatch.DrawString(f, strBonus, bonusCountLoc + Vector2.UnitX * 20,
                     Color.White, 0, Vector2.UnitY * Utils.GetCenter(f, strBonus), 1, SpriteEffects.None, 0);
             }
@@ -407,7 +390,7 @@
                 // Indexes the last two entries of Bonuses, the next ones to pop; the first test
                 // keeps the index non-negative, and zero padding is skipped, so the first frames
                 // show no travelling chests.
-                if (bonusCountDown + i - 2 > -1 && Bonuses[(int)bonusCountDown + i - 1] > 0)
+                if (waiting + i >= 0 && Bonuses[waiting + i] > 0)
                 {
                     Owner.SpriteBatch.Draw(chest, bonusCountLoc + between * (i + full), null, Color.White, 0,
                         Utils.GetCenter(chest),
